In gameplay, an evolution only raises the saved character's stage when the level is exactly equal to one of the evolve thresholds. If a character gains several levels at once and lands past a threshold, the evolution finishes and the player is rebuilt at the old stage. Finishing an evolution should leave the character at the stage its level has earned, even when thresholds were skipped, and must never lower a stage already reached. When the level-up screen is open, its character should advance by the same number of stages, and still by one when the saved stage does not move.

When the evolution state exits during gameplay, the present code compares currentChar.level with gb_evolve_2, gb_evolve_3 and gb_evolve_4 using ==, and sets the stage to 3, 4 or 5 on a match. Any other level falls through all three tests and the stage stays as it was. InstantiateCosmetics and EndEvolution then run regardless, so the player is rebuilt as if the evolution had worked, probably with the old look.

Equality only holds if the level stops precisely on a threshold when this callback runs. A large experience reward that grants two levels, or a level gained while the animation is still playing, breaks that assumption. Once the level has moved beyond the threshold, this code offers no second chance: later evolutions run the same three equality tests, and the missed stage is never made up unless a higher threshold is itself hit exactly.

Suppose the thresholds are 10, 20 and 30 and the character is at stage 2. At level 10 the present lines give stage 3, which is right. At level 11 no comparison matches and the stage remains 2. With the new lines, level 11 is at or above 10 but below 20, so the result is 3, and level 10 still gives 3. At level 21 the present lines again leave 2, while the new ones give 4.

I want the comparison to be "at or above", and that makes the order matter. Simply swapping == for >= in the existing chain would be wrong, because the first test is for gb_evolve_2 and would catch level 21 and level 30 too, always answering 3. So the highest threshold has to be tested first. This relies on the three balance values rising from gb_evolve_2 to gb_evolve_4, which their use here implies but which is worth checking in the balance data. An unset threshold left at zero would now count as reached by every level, so that deserves the same check.

The looser comparison brings a risk the old one mostly lacked. A character saved at stage 4 whose level sits between the first two thresholds, perhaps after a rebalance, keeps stage 4 today because nothing matches; a plain assignment would drop it to 3. An evolution that takes a stage away makes no sense, so I keep the larger of the current stage and the earned one. That also changes the odd case where the level equals gb_evolve_2 and the stage is already 4: today it falls to 3, and it will now stay at 4. Below gb_evolve_2 the stage is left alone, as it is now.

The level-up screen needs to follow. It builds its character at the customizer's stage plus one, which matches the save only when exactly one stage is gained. With level 21 and both characters starting at 2, the save would move to 4 while the screen showed 3. I therefore take the difference between the saved stage before and after the update and advance the screen's character by that amount, giving 4 in both places.

I considered setting the screen's character straight from the saved stage, but the saved value takes plain numbers while the screen casts to TubiEnums.CharStage, and I would be assuming that the two scales line up. Working with a difference avoids that. The step never falls below one, so whenever the save does not move, or no gameplay mode is active, the screen advances exactly as it does today. This presumes the screen's character still has its pre-evolution stage at that point, as the existing plus one already does.

A test should pin the stage for a level just below, exactly on and just above each threshold, a jump across two thresholds, and a saved stage already ahead of its level. With the level-up screen open, it should check that a two-stage jump advances that character by two, and that an evolution which leaves the saved stage alone still advances it by one. The comments that promise a single stage have to be reworded, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Runs when an evolution animation state exits. In gameplay it advances the saved character's
  * stage and rebuilds the player; otherwise it advances a preview customizer found on the
  * animator's parent. Either way it then spawns the particle and, if the level-up screen is open,
- * rebuilds that screen's character one stage further.
+ * rebuilds that screen's character as many stages further as the saved character gained, or one
+ * stage further when the saved stage did not move.
  */
 using UnityEngine;
 
@@ -11,28 +12,44 @@
     public GameObject particle;
     protected GameObject clone;
 
+    // Stage the saved character has earned at its current level. The highest threshold is tested
+    // first so that a level past several of them gives the last one reached. The result is never
+    // lower than currentStage, and below gb_evolve_2 it is currentStage itself.
+    protected int GetEarnedStage(int currentStage) {
+        int earnedStage = currentStage;
+
+        if (DB.DAO.characters.currentChar.level >= DB.DAO.game_balance.gb_evolve_4.value)
+        {
+            earnedStage = 5;
+        }
+        else if (DB.DAO.characters.currentChar.level >= DB.DAO.game_balance.gb_evolve_3.value)
+        {
+            earnedStage = 4;
+        }
+        else if (DB.DAO.characters.currentChar.level >= DB.DAO.game_balance.gb_evolve_2.value)
+        {
+            earnedStage = 3;
+        }
+
+        return Mathf.Max(currentStage, earnedStage);
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
+        // Stages the level-up screen's character advances, never less than one.
+        int stagesGained = 1;
+
         //Actualizar el CharacterCustomizer principal con el siguiente stage
         if (GameMode_Base.Get() != null) {
-            // The stage is chosen by matching the current level to the evolve thresholds:
-            // gb_evolve_2 gives 3, gb_evolve_3 gives 4 and gb_evolve_4 gives 5. A level that
-            // matches none leaves the stage unchanged before the rebuild.
-            if (DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_2.value)
-            {
-                DB.DAO.characters.currentChar.stage = 3;
-            }
-            else if (DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_3.value)
-            {
-                DB.DAO.characters.currentChar.stage = 4;
-            }
-            else if (DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_4.value)
-            {
-                DB.DAO.characters.currentChar.stage = 5;
-            }
+            // The level may have gone past one or more thresholds, so the stage can rise by
+            // more than one here.
+            int previousStage = DB.DAO.characters.currentChar.stage;
+            int earnedStage = GetEarnedStage(previousStage);
+            DB.DAO.characters.currentChar.stage = earnedStage;
+            stagesGained = Mathf.Max(1, earnedStage - previousStage);
 
             GameMode_Base.Get().Player.InstantiateCosmetics();
             GameMode_Base.Get().Player.anim_manager.EndEvolution();
@@ -52,11 +69,11 @@
         clone =  Instantiate(particle, animator.rootPosition, Quaternion.identity);
 
         if (GM.Get().IsScreenOpen(TubiEnums.GUIType.UPGRADELEVEL)){
-            //Resetear personaje 1 stage más
+            //Resetear personaje con los stages ganados
             TubiOnCamera tubi=  GM.Get().GetGUI(TubiEnums.GUIType.UPGRADELEVEL).screen.GetComponent<UILevelUp>().tubi.GetComponent<TubiOnCamera>();
-            // The new stage is one past the level-up character's current stage, with the same
-            // complexion; EndEvolution then triggers Evolution_in on the rebuilt rig.
-            TubiEnums.CharStage newStage = (TubiEnums.CharStage)((int)tubi.cosmetics_manager.customizer.stage + 1);
+            // The new stage is stagesGained past the level-up character's current stage, with the
+            // same complexion; EndEvolution then triggers Evolution_in on the rebuilt rig.
+            TubiEnums.CharStage newStage = (TubiEnums.CharStage)((int)tubi.cosmetics_manager.customizer.stage + stagesGained);
             TubiEnums.CharComplexion complex = tubi.cosmetics_manager.customizer.complexion;
 
             tubi.CreateNewChar(GM.Get().GetGUI(TubiEnums.GUIType.UPGRADELEVEL).screen.GetComponent<UILevelUp>().youtubi
